Managed code that wants the block references in a callout block collection gets only a native enumerator interface or an untyped array of everything the collection owns. Neither works with LINQ, and a caller that wants to drop several references has to collect them first so that it does not remove entries while still walking the collection. Please give managed callers a typed list of the references currently in the collection, and a way to remove every reference that meets a condition and learn how many went. The native slot layout and all existing members must stay exactly as they are.

The interface gives managed code two ways to read what the collection holds. GetEnumerator returns IAcSmEnumAcDbBlockRecordReference, and its comment says that enumeration goes through that native interface because this one does not extend IEnumerable. GetDirectlyOwnedObjects fills an out Array whose elements are runtime-callable wrappers. The first cannot be passed to LINQ, and the second carries no element type, so each caller has to write its own conversion.

Removal is where this hurts most. Add and Remove each take one reference, so dropping several of them means walking the collection and calling Remove along the way. Nothing in these lines says how the native enumerator behaves when an entry disappears during a walk. A careful caller therefore copies the references first, and a less careful one depends on behaviour that is not promised. Both the sheet set and the view category hand out this collection through GetCalloutBlocks, so the same need can arise on either side.

The obvious place for new members would be the interface itself, but the header comment rules that out. The declarations are native slots, and their order decides which native method a call reaches. A member with no native counterpart would be treated as one more slot, even at the end. Making the interface extend IEnumerable carries a similar risk, because it changes the shape of a type that has to match a native one. I therefore put the helpers in a static class of extension methods, AcSmCalloutBlocksExtensions, which callers use with ordinary member syntax and which leaves the layout alone.

For reading, I choose GetDirectlyOwnedObjects over GetEnumerator. It returns everything in one call, and its result is a System.Array, which foreach can already walk. Building on the enumerator would tie the helper to the members of IAcSmEnumAcDbBlockRecordReference and to its position state. The price is an assumption: the collection probably owns its block references directly, as the method name suggests, and that still has to be checked against a real sheet set by comparing the result with the native enumerator.

The array is not guaranteed to hold only block references. A component can also have a custom property bag, and that bag is probably among its owned objects. GetBlockReferences therefore tests each element with `as AcSmAcDbBlockRecordReference`. On a runtime-callable wrapper that test asks the native object whether it supports the interface, and an object that does not gives null and is skipped. A direct cast would throw InvalidCastException on the first foreign object and make the whole list unavailable.

Take a collection whose owned objects are references A, B and C plus a property bag. Today GetDirectlyOwnedObjects gives the caller an Array of four untyped wrappers, and the caller has to work out which three matter. With the new method, the same array becomes a list of A, B and C, in the order in which the native object reported them. If the out array arrives as null, which is how a null SAFEARRAY pointer is marshalled, the result is an empty list, so a foreach over it simply does nothing.

The list is a snapshot, and its comment says so. A reference added later does not appear in it, and a reference removed later stays in it. That is deliberate, because it lets a caller loop over the list and call Remove on the collection without disturbing the loop. A lazy iterator would read the array only when the walk starts, so the moment at which the contents are captured would be less clear. It would also repeat the native call on every pass.

RemoveBlockReferences builds on that snapshot and works in two passes. The first pass runs the condition over every reference and collects the matches, and the second calls Remove for each match. With A, B and C present and a condition that accepts A and C, it calls Remove twice, leaves B in place and returns 2. If the condition throws while looking at C, no Remove call has been made yet, so the collection is unchanged. Testing and removing in a single loop would already have dropped A by then.

Failures from the native side keep their present meaning. A failing HRESULT from Remove is thrown as an exception, and the helper lets it through, so references removed before that point stay removed and no count is returned. I do not try to add them back, because adding could fail as well and might change their order. The comment on RemoveBlockReferences states this, and the comment on Add and Remove says that the helper follows the same rule.

The surrounding comments need to keep up. The header should say where the managed helpers live and why they are not on the interface, otherwise someone may later move them there. The remarks on GetDirectlyOwnedObjects and GetEnumerator should point to the typed list, since those are the members a reader finds first. The only new import is System.Collections.Generic, and no existing declaration changes, so current callers compile and behave as before.

Tests can use a managed class that implements IAcSmCalloutBlocks, since the helpers only call its members. They should pin down that a foreign object in the array is skipped, that a null array gives an empty list, and that the reported order survives. For removal, they should check the returned count, that a throwing condition leads to no Remove call, and that an exception from Remove reaches the caller. A fake cannot confirm that the native collection reports its references as owned objects, so that check needs the real library.

@@ -4,8 +4,12 @@
  * persistence methods that open every interface shown. The second is the five component accessors,
  * in the same order as IAcSmComponent declares them. The third is Add, Remove and GetEnumerator.
  * Moving any declaration shifts every slot after it and misroutes those calls.
+ *
+ * Managed helpers are extension methods in AcSmCalloutBlocksExtensions, at the end of this file.
+ * Declared on the interface itself, they would be taken for native slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -56,7 +60,8 @@
 
 		/// <summary>
 		/// The out array is a SAFEARRAY of IUnknown pointers. It arrives as a System.Array whose
-		/// elements are runtime-callable wrappers.
+		/// elements are runtime-callable wrappers. They are untyped and need not all be block
+		/// references; GetBlockReferences picks out the ones that are.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
@@ -82,7 +87,7 @@
 		/// <summary>
 		/// Add and Remove pass the reference as an interface pointer. The native object decides how
 		/// a duplicate or missing entry is handled, and any failing HRESULT it returns is thrown as
-		/// an exception.
+		/// an exception. RemoveBlockReferences calls Remove once per match, so the same holds there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Add([In][MarshalAs(UnmanagedType.Interface)] AcSmAcDbBlockRecordReference pBlkRef);
@@ -92,10 +97,65 @@
 
 		/// <summary>
 		/// Enumeration goes through the returned native enumerator interface, because this
-		/// interface does not extend IEnumerable.
+		/// interface does not extend IEnumerable. GetBlockReferences returns a managed list instead,
+		/// which suits LINQ and loops that change the collection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IAcSmEnumAcDbBlockRecordReference GetEnumerator();
 	}
+
+	/// <summary>
+	/// Managed helpers for IAcSmCalloutBlocks, built only on its native slots.
+	/// </summary>
+	public static class AcSmCalloutBlocksExtensions
+	{
+		/// <summary>
+		/// Returns the block references that the collection owns, in the order the native object
+		/// reports them. The list is a snapshot, so later Add and Remove calls do not change it.
+		/// </summary>
+		public static IList<AcSmAcDbBlockRecordReference> GetBlockReferences(this IAcSmCalloutBlocks blocks)
+		{
+			List<AcSmAcDbBlockRecordReference> references = new List<AcSmAcDbBlockRecordReference>();
+			Array owned;
+			blocks.GetDirectlyOwnedObjects(out owned);
+			// A null SAFEARRAY pointer arrives as a null array.
+			if (owned == null)
+			{
+				return references;
+			}
+			foreach (object item in owned)
+			{
+				// Owned objects of any other kind do not support the interface and give null.
+				AcSmAcDbBlockRecordReference blkRef = item as AcSmAcDbBlockRecordReference;
+				if (blkRef != null)
+				{
+					references.Add(blkRef);
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Removes every block reference that the condition accepts and returns how many were
+		/// removed. The condition sees all references before the first one is removed. If a Remove
+		/// call throws, the references removed before it stay removed.
+		/// </summary>
+		public static int RemoveBlockReferences(this IAcSmCalloutBlocks blocks, Predicate<AcSmAcDbBlockRecordReference> match)
+		{
+			List<AcSmAcDbBlockRecordReference> matches = new List<AcSmAcDbBlockRecordReference>();
+			foreach (AcSmAcDbBlockRecordReference blkRef in blocks.GetBlockReferences())
+			{
+				if (match(blkRef))
+				{
+					matches.Add(blkRef);
+				}
+			}
+			foreach (AcSmAcDbBlockRecordReference blkRef in matches)
+			{
+				blocks.Remove(blkRef);
+			}
+			return matches.Count;
+		}
+	}
 }
